The grand arena replay parameters can only hold a list of replays if that list comes from JSON. A screen that wants several replays at once has to handle the raw list itself, which is null until something is parsed, and the list as a whole cannot be turned back into JSON.

Callers should be able to collect replays by transaction ID, with blank and repeated IDs refused and reported. They should also be able to check, withdraw and list the collected IDs, and write the whole set out in the array form this class already reads. Existing parsing and single-replay use must behave as today.

The class describes itself as the parameter for fetching grand arena replay information, yet its list half only works in one direction. ParseString hands a JSON array to Parse, and Parse fills m_data with one entry per element. For a single entry, the conversion that writes the transactionId key already exists on JSONData. Nothing does the same for the list, so a caller holding several replays has no counterpart to ParseString.

Filling the list by hand is awkward too. Data returns m_data as it stands, and the comment in Parse says it stays null until the first parse. A screen that creates the object and immediately calls Data.Add gets a NullReferenceException. It would have to assign the public field itself, build each JSONData, set its transactionId and decide what to do about repeats. Those rules concern what makes a sensible set of replays, so I want them in this class and not in each screen.

I know that MenuArenaHistoryBoard and MenuArenaHistoryBoardParticipant each construct an ApiArrowGrandArenaReplaySend.JSONData with no arguments. That has to keep compiling, so I leave the implicit parameterless constructor alone. Declaring a constructor that takes an ID would suppress the implicit one unless I also wrote it out. A static Create on JSONData gives me the same convenience without touching construction at all.

The transaction ID is the natural key for the collection. Asking for the same replay twice in one set gains nothing, so Add refuses an ID that is already held, and it refuses null or empty because such an entry names no replay. It returns a bool so a screen can tell whether the set grew. I prefer that to throwing, since tapping the same row twice is ordinary behaviour and not a programming error.

I considered replacing m_data with a dictionary or a hash set, which would give uniqueness for free. That does not fit what is here. m_data is a public List, Data exposes it, and Parse deliberately keeps the count and order of the array, including null entries for empty objects. Changing the type would break anyone who reads it, and a set would lose the nulls and any repeats that arrive from JSON. A linear search over the existing list is enough, because a set of replays picked on a screen is probably short.

The null entries need care everywhere. Once the list has been parsed from something containing {}, any search that dereferences each entry would fail. I put the comparison into one private helper, HasTransactionId, which checks the entry for null and rejects a blank ID before comparing. Contains and Remove both go through it, and Add relies on Contains, so there is a single definition of what it means for an entry to carry an ID.

Take the text [{"transactionId":"A1"},{},{"transactionId":"B2"}]. Under the present lines ParseString leaves three entries in m_data: A1, null and B2, and that is as far as the class goes. Under the new lines the parse result is the same three entries. TransactionIds then gives A1 and B2, Add("B2") returns false, and Add("C3") returns true and places C3 fourth. ToJSONArray yields four elements, the second being an empty object.

Writing the null entry back as an empty object is a deliberate choice. Skipping it would give a tidier array, but Parse promises to keep the array's count and order, and the writer should honour the same promise. With {} in its place, parsing the output again produces a null in the same position. A caller who only wants real IDs has TransactionIds, which leaves out null entries and entries without an ID.

The second example is a fresh object. Today Data is null and there is no way to write the list. With the new members, ToJSONArray on that object gives an array of length zero, Contains("A1") gives false and Remove("A1") gives false. Add("") also returns false and leaves Data null, because the list is created only when an ID is really accepted. Add("A1") then creates the list and returns true. I keep Data null before that point so that code testing it for null today sees no difference.

Remove has one subtlety. Add never creates repeats, but Parse accepts whatever the array holds, so the same ID can appear twice after a parse. Removing only the first match would leave Contains answering true straight after a successful Remove, which would be surprising. RemoveAll takes out every matching entry and its count tells me whether anything went. Null entries do not match and stay where they are relative to the remaining ones.

I leave Parse's behaviour alone: it still starts a new list on every call. That does mean IDs collected through Add are lost if the same object then parses something, and the present comment speaks only of earlier results and of the first parse. Both halves of that comment would become incomplete, so I extend it to mention collected IDs and the first accepted Add. The field comment and the class summary likewise have to say that the list may now hold replays the client has chosen.

For collecting many rows at once I provide AddRange, which takes any sequence of strings, applies Add to each one and returns how many were accepted. Given A1, A1, an empty string and B2 on a fresh object, it returns 2 and the IDs come out as A1 then B2. TransactionIds builds a separate list on each access, so passing one object's IDs into another, or even back into itself, does not disturb an enumeration.

ToJsonString is simply the text of ToJSONArray, which makes it the mirror of ParseString. An entry that exists but has no ID, which can only get in through parsing or direct use of the field, still goes through JSONData's own ToJSONObject and is written however that already writes it. I do not want a second serialisation rule beside it. Whether the replay endpoint accepts an array as well as a single object still has to be checked before a screen starts sending one; nothing here sends anything by itself.

Tests should pin down the round trip first: parse the three-element text, write it, parse it again, and expect the same count, the same IDs and a null in the second position. Then a fresh object should be covered, with Data null before and after a refused Add and an empty array written out. Further cases are a repeated ID refused with the count unchanged, Remove clearing both copies of an ID that was parsed twice, and AddRange returning only the number accepted. A last check that new JSONData() still works protects the two history boards.

@@ -7,11 +7,12 @@
 {
 	/// <summary>
 	/// ApiArrow(GA)リプレイ情報取得用パラメータ.
+	/// 複数のリプレイを指定する場合はAddで登録し、ToJSONArrayで書き出す.
 	/// </summary>
 	public class ApiArrowGrandArenaReplaySend
 	{
 		// パブリック変数
-		public List<JSONData> m_data;								// resultのデータ情報
+		public List<JSONData> m_data;								// resultのデータ情報、またはAddで登録した取得対象
 
 		/// <summary>
 		/// dataにアクセス
@@ -19,6 +20,26 @@
 		/// <value>The data.</value>
 		public List<JSONData> Data{
 			get{ return m_data; }
+		}
+
+		/// <summary>
+		/// 登録されているトランザクションIDを順番に返す
+		/// </summary>
+		/// <value>The transaction ids.</value>
+		public List<string> TransactionIds{
+			get{
+				// A separate list is built on every access, so changing it does not touch Data.
+				// Null entries and entries without an ID are left out.
+				List<string> transactionIds = new List<string>();
+				if (null != m_data) {
+					foreach (JSONData data in m_data) {
+						if (null != data && !string.IsNullOrEmpty(data.transactionId)) {
+							transactionIds.Add(data.transactionId);
+						}
+					}
+				}
+				return transactionIds;
+			}
 		}
 
 		/// パブリック関数
@@ -37,14 +58,24 @@
 		}
 
 		/// <summary>
+		/// リスト全体をJson文字列へ変換
+		/// </summary>
+		/// <returns>The json string.</returns>
+		public string ToJsonString()
+		{
+			// The text is a top-level array, the form ParseString reads.
+			return ToJSONArray().ToString();
+		}
+
+		/// <summary>
 		/// リストデータをセット
 		/// </summary>
 		/// <returns>The data to list.</returns>
 		/// <param name="json">Json.</param>
 		public void Parse(JSONArray json)
 		{
-			// Each call replaces the list, so earlier results are dropped. Data stays null until
-			// the first parse.
+			// Each call replaces the list, so earlier results and IDs registered through Add are
+			// dropped. Data stays null until the first parse or the first ID that Add accepts.
 			m_data = new List<JSONData>();
 			foreach (JSONValue value in json) {
 				// An element that is an empty object adds a null entry, so the list keeps the
@@ -55,6 +86,23 @@
 		}
 
 		/// <summary>
+		/// リスト全体をJson配列へ変換
+		/// </summary>
+		/// <returns>The json array.</returns>
+		public JSONArray ToJSONArray()
+		{
+			JSONArray jsonArray = new JSONArray();
+			if (null != m_data) {
+				foreach (JSONData data in m_data) {
+					// A null entry is written as an empty object, so Parse on this output gives the
+					// same count and order.
+					jsonArray.Add(null != data ? data.ToJSONObject() : new JSONObject());
+				}
+			}
+			return jsonArray;
+		}
+
+		/// <summary>
 		/// Json文字列からデータクラスを生成.
 		/// </summary>
 		/// <returns>The string one.</returns>
@@ -79,6 +127,62 @@
 		}
 
 		/// <summary>
+		/// 取得対象のリプレイを登録
+		/// </summary>
+		/// <returns><c>true</c>, if the ID was registered, <c>false</c> if it is blank or already held.</returns>
+		/// <param name="transactionId">Transaction identifier.</param>
+		public bool Add(string transactionId)
+		{
+			if (string.IsNullOrEmpty(transactionId) || Contains(transactionId))
+			{
+				return false;
+			}
+			// The list is created only for an accepted ID, so a refused one leaves Data as it was.
+			if (null == m_data)
+			{
+				m_data = new List<JSONData>();
+			}
+			m_data.Add(JSONData.Create(transactionId));
+			return true;
+		}
+
+		/// <summary>
+		/// 取得対象のリプレイをまとめて登録
+		/// </summary>
+		/// <returns>The number of IDs that were registered.</returns>
+		/// <param name="transactionIds">Transaction identifiers.</param>
+		public int AddRange(IEnumerable<string> transactionIds)
+		{
+			int count = 0;
+			foreach (string transactionId in transactionIds) {
+				if (Add(transactionId)) {
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// 指定したリプレイが登録済みであるかチェック
+		/// </summary>
+		/// <param name="transactionId">Transaction identifier.</param>
+		public bool Contains(string transactionId)
+		{
+			return null != m_data && m_data.Any(data => HasTransactionId(data, transactionId));
+		}
+
+		/// <summary>
+		/// 指定したリプレイを取得対象から外す
+		/// </summary>
+		/// <returns><c>true</c>, if an entry was removed, <c>false</c> otherwise.</returns>
+		/// <param name="transactionId">Transaction identifier.</param>
+		public bool Remove(string transactionId)
+		{
+			// Parse keeps repeated IDs, so every matching entry is removed, not only the first.
+			return null != m_data && 0 < m_data.RemoveAll(data => HasTransactionId(data, transactionId));
+		}
+
+		/// <summary>
 		/// 空のオブジェクトであるかチェック.
 		/// </summary>
 		/// <returns><c>true</c>, if empty object was ised, <c>false</c> otherwise.</returns>
@@ -99,6 +203,18 @@
 				return 0 == jsonArray.Length;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// 指定したトランザクションIDのデータであるかチェック.
+		/// </summary>
+		/// <param name="data">Data.</param>
+		/// <param name="transactionId">Transaction identifier.</param>
+		private static bool HasTransactionId(JSONData data, string transactionId)
+		{
+			// Entries parsed from empty objects are null and a blank ID names no replay; neither
+			// ever matches.
+			return null != data && !string.IsNullOrEmpty(transactionId) && data.transactionId == transactionId;
 		}
 
 		/// <summary>
@@ -182,6 +298,18 @@
 			}
 
 			/// <summary>
+			/// トランザクションIDからデータクラスを生成
+			/// </summary>
+			/// <returns>The data.</returns>
+			/// <param name="transactionId">Transaction identifier.</param>
+			public static JSONData Create(string transactionId)
+			{
+				JSONData data = new JSONData();
+				data.transactionId = transactionId;
+				return data;
+			}
+
+			/// <summary>
 			/// JSONの値を読み込み
 			/// </summary>
 			/// <param name="json">Json.</param>
@@ -199,6 +327,7 @@
 			{
 				JSONObject paramJson = new JSONObject();
 				// The same key is written back, so Read on this output restores transactionId.
+				// ToJSONArray of the outer class writes each non-null entry through here.
 				paramJson["transactionId"] = transactionId;
 				return paramJson;
 			}
